A field lays itself out from four corners, but callers only get those corners as an unnamed ring of points in FieldBounds. Anyone who wants to send an operator to the top-left corner has to know the ring order, and nothing on the field says which corner its layout started from. Let callers ask for the position of a corner by name, find out which corner the lowest-row AB line starts from, and find the corner nearest to a given point. All three must follow the AB lines when they are updated. The existing bounds must stay as they are.

UpdateField already works out everything this needs. It takes the lowest-row AB line, looks at its orientation, places PointA at one corner and walks the other three along the line's bearings by _fieldWidth and _fieldLength. The results live in four locals called firstPoint, secondPoint, thirdPoint and fourthPoint. They go into the FieldBounds ring and are then forgotten.

The ring keeps the positions but loses their names. It is built as firstPoint, thirdPoint, fourthPoint, secondPoint, firstPoint, which means bottom-left, top-left, top-right, bottom-right and bottom-left again. A caller who wants bottom-right has to know that it is the fourth entry, although the local behind it is called secondPoint. That is easy to get wrong, and a mistake still gives a plausible position on the field.

The start corner is lost more thoroughly. The switch groups the orientations by the corner they begin at, so the knowledge is there in the case labels, but no value records it. A caller would have to repeat the same grouping over ABLineOrientation, and would first have to find the lowest-row line. That mapping belongs where the layout is done.

I add a small enum, FieldCorner, with one member per corner, and three members on the class: GetCorner gives a position for a name, StartCorner says which corner PointA stands for, and GetNearestCorner gives the name of the corner closest to a point. Returning a name from the last one matters, because the caller probably wants to show it as well as navigate to it, and GetCorner turns it back into a position.

Four separate position properties would be the obvious alternative. They would serve the first need, but StartCorner and GetNearestCorner would then have to return bare positions, and the caller would be back to comparing points to learn which corner it has. With an enum the three members fit together: GetCorner(StartCorner) is the place to begin.

Another option is to leave UpdateField alone and have GetCorner index into the ring of FieldBounds. That would make the ring order a hidden contract between two distant parts of the class, which is the weakness I want callers to be free of. Keeping the positions in fields also preserves them as GnssPosition, the type they are computed in, where the ring is an array of Point2D.

I rename the locals to bottomLeft, bottomRight, topLeft and topRight while I am there. Each value now has to reach a field of the matching name, and with numbered locals that hand-over would depend on a comment explaining that third means top-left. With the new names the assignments can be checked by eye, and the legend in the comment has no more work to do. The order of the walks, the bearings and the distances all stay, so the ring receives the same points in the same order.

Take a lowest-row line with orientation TopLeftToBottomLeft, a field width of 30 and a field length of 60. Today thirdPoint is PointA moved by zero, firstPoint is 60 along the top-to-bottom bearing, and fourthPoint and secondPoint are each 30 along the left-to-right bearing from those two. The caller sees five points and no hint that the second one is where the line begins. With the new members StartCorner is TopLeft, GetCorner(FieldCorner.TopLeft) returns that same moved PointA, and GetCorner(FieldCorner.BottomRight) returns the point that is fourth in the ring.

For the same field, take a point a few metres outside the bottom-right corner. Today the caller has to measure against the ring entries and translate the winning index into a corner. GetNearestCorner does the measuring with GeoMath.GetDistance and answers BottomRight. It does not require the point to lie inside the field, which is right for someone still on the way to it.

Ties need a rule. A point at the exact centre can be equally far from several corners. OrderBy is stable and the candidates come in enum value order, so equal distances resolve to the earlier member, starting with BottomLeft. In practice, rounding in the distance calculation will probably decide such a case, so I would not build a test on the centre point.

The top-right start deserves care. That case does not keep PointA directly: it walks down the full length to the bottom-right and then back up for the top-right corner. GetCorner(FieldCorner.TopRight) is therefore the result of a round trip and may differ from PointA by a rounding error. Taking PointA directly would be tidier, but it would also shift the ring slightly, and the bounds are meant to stay as they are. I keep the walk and word the comment so that the reader knows.

The corners are stored after FieldBounds has been built. The positions sit in locals until then, so an exception from the polygon constructor cannot leave new corners beside old bounds. Since this happens in UpdateField, which UpdateAbLines runs through, new lines bring new corners and a new StartCorner without extra work by the caller. A FieldCorner value outside the four names makes GetCorner throw ArgumentOutOfRangeException, so a bad cast does not pass for a missing corner.

Everything is additive for existing callers. SpatialPlot, for one, takes a field and reads a region's ABLine and the PlotDimensions, and neither is affected. The header comment gains a sentence on corners, because it lists what UpdateAbLines rebuilds and that list is now longer. FieldCorner is a new public name in the namespace, so it still has to be checked that nothing else there uses it.

Tests should build one field for each of the eight orientations and check StartCorner, and that GetCorner(StartCorner) lies within a millimetre or so of PointA; the tolerance covers the top-right round trip. They should also check that the four corners match the ring in the order bottom-left, top-left, top-right, bottom-right. For GetNearestCorner, a point just outside each corner is enough. A last test should call UpdateAbLines with a line that starts elsewhere and confirm that both the start corner and the positions move.

@@ -3,8 +3,10 @@
  * refers to. Field width and length come from the map size, the plot dimensions and any stack
  * alleys. The four corners are projected from PointA of the lowest-row AB line along that line's
  * bearings, and one FieldRegion is built per AB line. Lookups go to the first region that claims
- * the plot or point, and the nullable ones return null when none does. UpdateAbLines rebuilds
- * bounds and regions, and the sorted FieldABLines must be assigned before UpdateField runs.
+ * the plot or point, and the nullable ones return null when none does. Each corner can be asked
+ * for by its FieldCorner name, and StartCorner tells which one the layout was walked from.
+ * UpdateAbLines rebuilds bounds, corners and regions, and the sorted FieldABLines must be assigned
+ * before UpdateField runs.
  */
 using ELBELIA.Alta.Map;
 using DorneBex.Gis;
@@ -15,11 +17,26 @@
 
 namespace ELBELIA.Alta.Gnss;
 
+/// <summary>
+/// Names the four corners of a field, in the order in which the FieldBounds ring visits them.
+/// </summary>
+public enum FieldCorner
+{
+    BottomLeft,
+    TopLeft,
+    TopRight,
+    BottomRight,
+}
+
 public class FieldCreator : IEnumerable<SpatialPlot>, IEquatable<FieldCreator>
 {
     private readonly StackedPlotInfo _stackedPlotInfo;
     private double _fieldLength;
     private double _fieldWidth;
+    private GnssPosition _bottomLeft;
+    private GnssPosition _topLeft;
+    private GnssPosition _topRight;
+    private GnssPosition _bottomRight;
 
     /// <summary>
     /// Keeps the stack info so that later UpdateAbLines calls reuse it, then sorts the lines and
@@ -89,6 +106,12 @@
     public MapSize MapSize { get; }
     public PlotDimension PlotDimensions { get; }
     public FieldRegion[] Regions { get; private set; }
+
+    /// <summary>
+    /// The corner that PointA of the lowest-row AB line stands for, from which the other three
+    /// corners are walked. It is set again whenever the AB lines are updated.
+    /// </summary>
+    public FieldCorner StartCorner { get; private set; }
 
     /// <summary>
     /// Yields plots lazily, with range in the outer loop and row in the inner loop, both starting
@@ -226,6 +249,42 @@
         return region?.GetSpatialPlot(region.GetNearestPlotFromPoint(position));
     }
 
+    /// <summary>
+    /// Gets the position of the named corner of the field. The top corners lie the full
+    /// FieldLength away from the bottom ones.
+    /// </summary>
+    /// <returns>A <see cref="GnssPosition"/> that is also a point of the FieldBounds ring.</returns>
+    public GnssPosition GetCorner(FieldCorner corner)
+    {
+        switch (corner)
+        {
+            case FieldCorner.BottomLeft:
+                return _bottomLeft;
+            case FieldCorner.TopLeft:
+                return _topLeft;
+            case FieldCorner.TopRight:
+                return _topRight;
+            case FieldCorner.BottomRight:
+                return _bottomRight;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(corner));
+        }
+    }
+
+    /// <summary>
+    /// Finds the corner of the field that is nearest to a given point.
+    /// </summary>
+    /// <param name="position">A <see cref="Point2D"/> that may lie inside or outside the field.</param>
+    /// <returns>The name of the nearest corner; pass it to GetCorner for the position.</returns>
+    public FieldCorner GetNearestCorner(Point2D position)
+    {
+        // OrderBy is stable, so corners at equal distance resolve to the one declared first.
+        return Enum.GetValues(typeof(FieldCorner))
+            .Cast<FieldCorner>()
+            .OrderBy(corner => GeoMath.GetDistance(position, (Point2D)GetCorner(corner)).Meters)
+            .First();
+    }
+
     public FieldRegion GetRegionFromPlot(int range, int row)
     {
         // Regions follow the row order of their lines, so where regions overlap the lowest-row
@@ -299,55 +358,59 @@
         // empty array throws here.
         var referenceABLine = abLines.OrderBy(n => n.Row).ToArray()[0];
 
-        GnssPosition firstPoint = null, secondPoint = null, thirdPoint = null, fourthPoint = null;
-
-        // In every case firstPoint is bottom-left, secondPoint bottom-right, thirdPoint top-left
-        // and fourthPoint top-right. PointA is the corner the orientation starts from, and the
-        // other three corners are walked from it.
+        GnssPosition bottomLeft = null, bottomRight = null, topLeft = null, topRight = null;
+        FieldCorner startCorner = default;
+
+        // PointA is the corner the orientation starts from. That corner is recorded as the start
+        // corner, and the other three corners are walked from it.
         switch (referenceABLine.Orientation)
         {
             case ABLineOrientation.BottomLeftToTopLeft:
             case ABLineOrientation.BottomLeftToBottomRight:
-                firstPoint = GeoMath.GetDestinationCoordinate(referenceABLine.PointA, 0.0, 0.0);
-                secondPoint = GeoMath.GetDestinationCoordinate(firstPoint,
+                startCorner = FieldCorner.BottomLeft;
+                bottomLeft = GeoMath.GetDestinationCoordinate(referenceABLine.PointA, 0.0, 0.0);
+                bottomRight = GeoMath.GetDestinationCoordinate(bottomLeft,
                     referenceABLine.LeftToRightBearing, _fieldWidth);
-                thirdPoint = GeoMath.GetDestinationCoordinate(firstPoint,
+                topLeft = GeoMath.GetDestinationCoordinate(bottomLeft,
                     referenceABLine.BottomToTopBearing, _fieldLength);
-                fourthPoint = GeoMath.GetDestinationCoordinate(thirdPoint,
+                topRight = GeoMath.GetDestinationCoordinate(topLeft,
                     referenceABLine.LeftToRightBearing, _fieldWidth);
                 break;
             case ABLineOrientation.BottomRightToTopRight:
             case ABLineOrientation.BottomRightToBottomLeft:
-                secondPoint = GeoMath.GetDestinationCoordinate(referenceABLine.PointA, 0.0, 0.0);
-                firstPoint = GeoMath.GetDestinationCoordinate(secondPoint,
+                startCorner = FieldCorner.BottomRight;
+                bottomRight = GeoMath.GetDestinationCoordinate(referenceABLine.PointA, 0.0, 0.0);
+                bottomLeft = GeoMath.GetDestinationCoordinate(bottomRight,
                     referenceABLine.RightToLeftBearing, _fieldWidth);
-                thirdPoint = GeoMath.GetDestinationCoordinate(firstPoint,
+                topLeft = GeoMath.GetDestinationCoordinate(bottomLeft,
                     referenceABLine.BottomToTopBearing, _fieldLength);
-                fourthPoint = GeoMath.GetDestinationCoordinate(secondPoint,
+                topRight = GeoMath.GetDestinationCoordinate(bottomRight,
                     referenceABLine.BottomToTopBearing, _fieldLength);
                 break;
             case ABLineOrientation.TopLeftToBottomLeft:
             case ABLineOrientation.TopLeftToTopRight:
-                thirdPoint = GeoMath.GetDestinationCoordinate(referenceABLine.PointA, 0.0, 0.0);
-                firstPoint = GeoMath.GetDestinationCoordinate(thirdPoint,
+                startCorner = FieldCorner.TopLeft;
+                topLeft = GeoMath.GetDestinationCoordinate(referenceABLine.PointA, 0.0, 0.0);
+                bottomLeft = GeoMath.GetDestinationCoordinate(topLeft,
                     referenceABLine.TopToBottomBearing, _fieldLength);
-                fourthPoint = GeoMath.GetDestinationCoordinate(thirdPoint,
+                topRight = GeoMath.GetDestinationCoordinate(topLeft,
                     referenceABLine.LeftToRightBearing, _fieldWidth);
-                secondPoint = GeoMath.GetDestinationCoordinate(firstPoint,
+                bottomRight = GeoMath.GetDestinationCoordinate(bottomLeft,
                     referenceABLine.LeftToRightBearing, _fieldWidth);
                 break;
 
             case ABLineOrientation.TopRightToBottomRight:
             case ABLineOrientation.TopRightToTopLeft:
-                // The top-right start is not itself stored; bottom-right is reached by walking the
-                // full length down from PointA.
-                secondPoint = GeoMath.GetDestinationCoordinate(referenceABLine.PointA,
+                // PointA is not itself used as topRight; bottom-right is reached by walking the
+                // full length down from PointA, and topRight by walking back up from there.
+                startCorner = FieldCorner.TopRight;
+                bottomRight = GeoMath.GetDestinationCoordinate(referenceABLine.PointA,
                     referenceABLine.TopToBottomBearing, _fieldLength);
-                firstPoint = GeoMath.GetDestinationCoordinate(secondPoint,
+                bottomLeft = GeoMath.GetDestinationCoordinate(bottomRight,
                     referenceABLine.RightToLeftBearing, _fieldWidth);
-                fourthPoint = GeoMath.GetDestinationCoordinate(secondPoint,
+                topRight = GeoMath.GetDestinationCoordinate(bottomRight,
                     referenceABLine.BottomToTopBearing, _fieldLength);
-                thirdPoint = GeoMath.GetDestinationCoordinate(fourthPoint,
+                topLeft = GeoMath.GetDestinationCoordinate(topRight,
                     referenceABLine.RightToLeftBearing, _fieldWidth);
                 break;
         }
@@ -356,12 +419,19 @@
         // point to close.
         FieldBounds = new Polygon2D(new Point2D[]
         {
-            firstPoint,
-            thirdPoint,
-            fourthPoint,
-            secondPoint,
-            firstPoint,
+            bottomLeft,
+            topLeft,
+            topRight,
+            bottomRight,
+            bottomLeft,
         });
+
+        // Stored only once the bounds exist, so that the corners and the ring always belong together.
+        _bottomLeft = bottomLeft;
+        _topLeft = topLeft;
+        _topRight = topRight;
+        _bottomRight = bottomRight;
+        StartCorner = startCorner;
 
         // Next thing we need to do is to create the different regions
         var regions = new FieldRegion[abLines.Length];
